The size-arrow rotation command can only turn one arrow per run. When several size arrows on a page need the same orientation, each one has to be flipped on its own. That leaves a separate undo step per arrow, and because every arrow simply toggles, a mixed selection ends up swapped rather than aligned. The command should also be able to turn a whole group of arrows to one common orientation in a single undoable step, and undo should bring every arrow back to its own previous angle. Single-arrow use must behave exactly as it does today.

Today the command holds one target, `m_element`, set through the `SArrow` setter. That setter accepts null and rejects any body that is not a `SizeArrowBase`. On the first run with `addToHistory` true, `Execute` reads the arrow's `Angle` into `m_oldAngle` and computes `m_angle` as 90 when the old angle is 0 and 0 otherwise. It writes that angle, pushes a clone into the history and refreshes the page. A redo writes `m_angle` again, and `UnExecute` writes `m_oldAngle` back. Everything is built around exactly one arrow and exactly one remembered angle.

The gap shows once more than one arrow is involved. Take arrow A at angle 0 and arrow B at angle 90. To get both horizontal the user can only flip A. Flipping both would turn A to 90 and B to 0, so they swap and are still not aligned. Each flip is also its own history entry, so undoing a "make these consistent" action takes several steps. The toggle rule cannot express "turn these arrows to one orientation", and one remembered angle cannot undo a group whose members started from different angles.

What I want is a second way to feed the command: a set of arrows instead of one. The first run decides the new angle once and applies it to every arrow in the set, recording each arrow's own previous angle. Undo restores those angles individually. The single-arrow path must keep producing exactly what it produces now, because the page presenters and toolbars all construct the command with `new` and assign `SArrow`, and the page presenters call `Execute()` or `Execute(false)`.

I decide the common angle from the first arrow of the group, using the same rule as before: 0 becomes 90, anything else becomes 0. This keeps the existing comment about 45 mapping to 0 true. It also makes the one-arrow group indistinguishable from the old behaviour. I considered a majority vote or "if any is vertical, go horizontal". Both would need a second rule that users would have to learn, and both would make a one-element group behave differently from `SArrow`. Taking the first arrow also keeps `m_oldAngle` and `m_angle` meaningful as they are now. The "every run is recorded" comment stays true because the first arrow's angle always changes.

To keep the single and group paths on one code path, I add an array field for the group, `m_arrows`, and a small `getArrows` helper. It returns that array when it is set, and otherwise a one-element array holding `m_element`. `Execute`, the redo branch and `UnExecute` all loop over `getArrows()`, so with only `SArrow` assigned the loop touches exactly the arrow it touched before. If `m_element` is null in that path, the loop dereferences it just as the present code does. I do not add a new guard there, because `canContinue` presumably already stops the run before that point.

The new `SArrows` setter validates every element with the same check and the same "not valid type" message as `SArrow`. Inside a group a null element makes no sense, so it is rejected too. A null or empty array clears the group and `m_element`, mirroring how `SArrow` accepts null. The setter copies the array so that the caller mutating its own array later cannot change what the command, or its history clone, operates on. It also sets `m_element` to the first arrow. That matters because `checkEnabledState` calls `CheckEnabledState(m_element)`, and the base class's `canContinue` very probably depends on that enable state. With `m_element` pointing at the first arrow, a group command is enabled exactly when it is non-empty, and I do not need to touch the enable logic or its comment. Conversely, the `SArrow` setter now clears `m_arrows`, so an instance reused by a toolbar goes back to single-arrow mode when a new arrow is assigned. Today a toolbar keeps one command instance and reassigns `SArrow`.

The recorded angles live in a new `m_oldAngles` array that is created fresh on each first run. `m_oldAngle` remains as the first arrow's old angle. `UnExecute` uses `m_oldAngles` when it has an entry for the position and falls back to `m_oldAngle` otherwise. The fallback keeps today's result for an instance that was only ever run with `Execute(false)`: it writes `m_oldAngle`, which is 0 for a fresh instance, exactly as now. It also covers the odd case where the group was reassigned to a longer one after the first run.

Duplicates deserve care. If a caller passes the same arrow twice and it starts at 0, the first run records 0, sets 90, then records 90 for the second entry. Restoring in forward order would write 0 and then 90, leaving the arrow turned. Restoring from the last entry back to the first writes 90 and then 0, which is the true original. So `UnExecute` walks the array in reverse, and I say why in a comment. Rejecting duplicates in the setter would also work, but it would cost a comparison pass and throw on something harmless. The reverse walk makes the command correct without restricting input.

`Clone` has to carry the new state, because the history stores the clone and the original instance may be run again. I copy both arrays rather than sharing references. Sharing would in fact be safe, since each first run allocates a new `m_oldAngles` and the setter allocates a new `m_arrows`. But an explicit copy makes the independence obvious and robust against later changes. The clone comment talks about the first run overwriting "both angles", which is no longer the whole story, so I reword it to speak of the recorded angles.

For construction I add a static factory next to `CreateCommand` that assigns the group through `SArrows`. I deliberately give it its own name rather than overloading `CreateCommand`. An overload taking `UIElement[]` would make any existing call that passes a literal null for the element ambiguous and stop it from compiling, and callers must keep compiling. The file header also describes only one arrow, so I update it to describe the group behaviour, the shared angle chosen from the first arrow, and the per-arrow restore.

Worked through with values: A at 0 and B at 90 as a group. The first run reads A, so `m_oldAngle` is 0 and `m_angle` is 90. `m_oldAngles` becomes {0, 90} and both arrows end at 90, in one history entry. Redo writes 90 to both again. Undo writes B back to 90 and A back to 0. Under the present code the same intent needs two separate commands, and toggling both yields A at 90 and B at 0. With a single arrow at 90 assigned through `SArrow`, both old and new code give `m_oldAngle` 90, `m_angle` 0, the arrow at 0, and undo back to 90.

A test should pin down several things. A single arrow flips and unflips exactly as before through `SArrow`. A mixed group aligns to the orientation derived from its first arrow, and undo restores each member's own angle. A duplicated arrow returns to its original angle on undo. Reassigning `SArrow` after `SArrows` drops the group. The history clone is unaffected by a later first run of the original instance. The group setter should throw for a null element or a non-`SizeArrowBase` body, and accept null or empty as "no target", leaving the command disabled.

@@ -1,8 +1,9 @@
 /*
- * Flips one size arrow between angle 0 and angle 90, with undo. The first run (addToHistory true)
- * reads the current angle, picks the other one, applies it and pushes a clone into the document
- * history. Later runs reapply m_angle, UnExecute restores m_oldAngle, and both then refresh the
- * parent page.
+ * Flips one size arrow, or a group of size arrows as a single step, between angle 0 and angle 90,
+ * with undo. The first run (addToHistory true) reads the angle of the first arrow, picks the other
+ * one, records every arrow's own angle, applies the new angle to all of them and pushes a clone
+ * into the document history. Later runs reapply m_angle to every arrow, UnExecute restores each
+ * recorded angle, and both then refresh the parent page.
  */
 using System;
 
@@ -23,6 +24,13 @@
         private int m_angle;
         private int m_oldAngle;
 
+        /// <summary>
+        /// m_arrows is the group set through SArrows, or null when only SArrow is used; its first
+        /// entry is also m_element. m_oldAngles holds each arrow's angle before the first run.
+        /// </summary>
+        private UIElement[] m_arrows;
+        private int[] m_oldAngles;
+
         #endregion
 
         #region Constructors
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// The history stores this copy, so a later first run of this instance, which overwrites
-        /// both angles, does not change the recorded step.
+        /// the recorded angles, does not change the recorded step.
         /// </summary>
         public ChangeRotationSizeArrowCommand Clone()
         {
@@ -43,6 +51,8 @@
             command.m_element = this.m_element;
             command.m_angle = this.m_angle;
             command.m_oldAngle = this.m_oldAngle;
+            command.m_arrows = this.m_arrows == null ? null : (UIElement[])this.m_arrows.Clone();
+            command.m_oldAngles = this.m_oldAngles == null ? null : (int[])this.m_oldAngles.Clone();
 
             return command;
         }
@@ -60,7 +70,34 @@
                 {
                     throw new ArgumentException("not valid type");
                 }
+                m_arrows = null;
                 m_element = value;
+            }
+        }
+
+        /// <summary>
+        /// Several arrows turned together as one step. A null or empty array clears the target;
+        /// any null element or body that is not a SizeArrowBase throws.
+        /// </summary>
+        public UIElement[] SArrows
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_arrows = null;
+                    m_element = null;
+                    return;
+                }
+                foreach (UIElement arrow in value)
+                {
+                    if (arrow == null || !(arrow.Body is SizeArrowBase))
+                    {
+                        throw new ArgumentException("not valid type");
+                    }
+                }
+                m_arrows = (UIElement[])value.Clone();
+                m_element = m_arrows[0];
             }
         }
 
@@ -81,14 +118,21 @@
                 Executed = true;
                 m_oldAngle = (m_element.Body as SizeArrowBase).Angle;
                 // Every angle other than 0 maps to 0: 0 becomes 90, 90 becomes 0, and 45 would
-                // also become 0.
+                // also become 0. The first arrow decides the angle for the whole group.
                 m_angle = m_oldAngle == 0 ? 90 : 0;
-                (m_element.Body as SizeArrowBase).Angle = m_angle;
+                UIElement[] arrows = getArrows();
+                m_oldAngles = new int[arrows.Length];
+                for (int i = 0; i < arrows.Length; i++)
+                {
+                    SizeArrowBase arrow = arrows[i].Body as SizeArrowBase;
+                    m_oldAngles[i] = arrow.Angle;
+                    arrow.Angle = m_angle;
+                }
                 addCloneToHistory();
             }
             else
             {
-                (m_element.Body as SizeArrowBase).Angle = m_angle;
+                applyAngle(m_angle);
             }
 
             updateParentPage();
@@ -96,7 +140,14 @@
 
         public override void UnExecute()
         {
-            (m_element.Body as SizeArrowBase).Angle = m_oldAngle;
+            UIElement[] arrows = getArrows();
+            // Restore from the last arrow back, so an arrow listed twice ends at the angle it had
+            // before the first run.
+            for (int i = arrows.Length - 1; i >= 0; i--)
+            {
+                int angle = m_oldAngles != null && i < m_oldAngles.Length ? m_oldAngles[i] : m_oldAngle;
+                (arrows[i].Body as SizeArrowBase).Angle = angle;
+            }
 
             updateParentPage();
         }
@@ -133,6 +184,33 @@
             return command;
         }
 
+        public static Command CreateGroupCommand(DocumentPresenter docPresenter, UIElement[] elements)
+        {
+            ChangeRotationSizeArrowCommand command = new ChangeRotationSizeArrowCommand();
+            command.DocumentPresenter = docPresenter;
+            // The SArrows setter throws when any element is null or its body is not a SizeArrowBase.
+            command.SArrows = elements;
+
+            return command;
+        }
+
+        private UIElement[] getArrows()
+        {
+            if (m_arrows != null)
+            {
+                return m_arrows;
+            }
+            return new UIElement[] { m_element };
+        }
+
+        private void applyAngle(int angle)
+        {
+            foreach (UIElement arrow in getArrows())
+            {
+                (arrow.Body as SizeArrowBase).Angle = angle;
+            }
+        }
+
         private void addCloneToHistory()
         {
             CommandsHistory history = m_docPresenter.CommandsHistory;
